When a sale settles but recording its income fails, the cashier almost never finds out. The message goes onto the payment screen, which closes straight away, and a failed bill print can overwrite it first. The money is then missing from the income records with nobody aware. The cashier should have to acknowledge that failure before the screen closes, whether or not a bill is printed or prints successfully.

Once settlement returns, `Confirm` sets `WasPaid` and records the income inside its own try. That isolation is right, since a bookkeeping failure must not undo a completed sale. The weakness is in what the catch does: it assigns a text to `ErrorMessage` and nothing else. The method carries on to `PaymentCompleted`, and the payment window answers that event by setting `DialogResult`, which closes it. The text sits on a screen that disappears almost as soon as it is written.

Printing makes it worse. A failed print reports through the same `ErrorMessage` property, so by the time the event is raised the income text has probably been replaced. Suppose recording throws "disk full" and printing is off: today `ErrorMessage` becomes "Đơn đã thanh toán, nhưng ghi thu thất bại: disk full" and the window closes over it. With my change the same text appears in a warning box that has to be dismissed before `PaymentCompleted` fires. Suppose instead the print also throws "offline": today only the print text should survive, whereas afterwards `ErrorMessage` holds the income text, a line break and then the print text, and the income failure still gets its own box.

I keep the income text in a local, `incomeFailure`, declared before the try, because `ErrorMessage` is shared and can't be trusted to still hold it after the print step. The box comes after printing rather than in the catch, so the customer's bill doesn't wait for someone to click OK. I considered folding both failures into a single warning, but the print step probably already shows its own box with a title about printing, and an income problem under that title would mislead. Two separate boxes in the rare double failure are clearer, and the existing print warning keeps its wording.

The comparison between `ErrorMessage` and `incomeFailure` decides whether to join the texts. If printing was skipped or succeeded, they should still be equal and nothing is duplicated; if they differ, the income text goes in front. When income recording succeeds, or is skipped because nothing was collected, `incomeFailure` stays empty and the whole block is passed over, so an ordinary payment sees no extra box. `WasPaid` stays true through all of this, which matters because the sales screen checks it once the payment is over. The summary at the top says such failures only set `ErrorMessage`, so that sentence has to change too.

A test should make income recording throw and pin down that `WasPaid` is true, that `PaymentCompleted` is raised once, and that `ErrorMessage` contains the income text both when the print succeeds and when it fails, with the print text following in the latter case. The modal box is awkward in an automated run because it blocks until dismissed, so the order of box and closing is best checked by hand or with something that dismisses the dialog. A settlement failure should also be checked: it goes to the outer catch and must not show the income warning.

@@ -5,8 +5,8 @@
  * cash and advance text boxes stay in step with their decimal properties through change hooks, and
  * per-field sync flags stop each normalizing write from feeding back into parsing. Confirming
  * builds a settlement request, awaits the sale, records income, optionally prints, then raises
- * PaymentCompleted. Income or print failures only set ErrorMessage, while a failure caught by the
- * outer handler clears WasPaid.
+ * PaymentCompleted. Income or print failures set ErrorMessage and show a warning, while a failure
+ * caught by the outer handler clears WasPaid.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +328,9 @@
             WasPaid = true;
 
             // Income recording has its own try, so a failure here neither undoes the completed
-            // sale nor skips printing.
+            // sale nor skips printing. The message is also kept aside, because a failed print
+            // replaces ErrorMessage.
+            var incomeFailure = string.Empty;
             try
             {
                 var userId = UserSession.Instance.CurrentUser?.Id ?? 0;
@@ -343,7 +345,8 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = "Đơn đã thanh toán, nhưng ghi thu thất bại: " + ex.Message;
+                incomeFailure = "Đơn đã thanh toán, nhưng ghi thu thất bại: " + ex.Message;
+                ErrorMessage = incomeFailure;
             }
 
             if (PrintAfterPayment)
@@ -359,6 +362,23 @@
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Warning);
                 }
+            }
+
+            // PaymentCompleted closes the dialog, so unrecorded income is reported in its own
+            // warning first. It waits until after printing so the bill is not held up by it.
+            if (!string.IsNullOrEmpty(incomeFailure))
+            {
+                // The texts differ when a failed print has replaced the income message.
+                if (!string.Equals(ErrorMessage, incomeFailure, StringComparison.Ordinal))
+                {
+                    ErrorMessage = incomeFailure + Environment.NewLine + ErrorMessage;
+                }
+
+                System.Windows.MessageBox.Show(
+                    incomeFailure,
+                    "Ghi thu",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
             }
 
             // Reached even after income or print failures; a settlement exception jumps to the
